AR mode breaks badly when a scene object or prefab is missing. A lost shadow or light prefab aborts placement after the machine is already active, so scanning never ends. A missing Animator stops play from starting after the drop, and a missing camera manager keeps the favourite panel shut. A missing main camera gives only a bare null reference.

Each such gap should be reported with a message naming what is absent. Placement, the drop sequence and the panel should carry on where they can; a tap that cannot be served should be ignored cleanly.

The AR state leans on many things set up in the editor: a camera tagged as main, a parent above it, two prefabs under Resources, an Animator on the machine and a camera manager on GameManager. The present lines dereference all of them directly. When one is absent the result is an exception that does not say which asset or object is at fault, and whatever was due to run afterwards is lost.

The worst case is placement. The new machine is positioned, rotated and made active first, and only then are its shadow and light instantiated. Resources.Load returns null for a path that does not exist, and Instantiate throws an ArgumentException when given null. The call that re-runs the session with the cancel configuration comes after both, so it is never reached. The player sees a machine standing on the plane while scanning carries on.

Take a build where the prefab at Prefabs/Role/NpcModel/WWJ_yingzi is missing and a tap hits at (1, 0, 2). Under the present lines the machine appears at (1, 0, 2), the instantiation throws, no light is created and the session keeps its scanning configuration. Under the new lines the machine appears at the same point, an error quotes that path, the light is created at (1, 0, 2) and the session is re-run as for a healthy build.

I treat the shadow and the light as decoration, because neither is needed for the machine to stand there. So the right response is to report and leave out the missing piece rather than refuse the placement. Each is handled separately: losing the shadow must not cost the light. When the prefabs exist, the scale of 1.5, the parenting and the zero local position are applied in the same order as today, so a healthy scene looks the same.

I consider wrapping the whole placement in a try/catch, and reject it. It would hide real faults, and it would still leave the player with half a placement, since a catch cannot resume at the session re-run. Checking the particular things that can be missing lets the code continue from exactly the right point and lets each message name the culprit.

Two failures do justify giving up on the tap. Without a main camera the touch cannot become a viewport point, and without a spawned machine there is nothing to place. Both checks sit ahead of the session re-run, so plane detection is left running and another tap can try again. The camera check also runs only when a touch begins, which means one error per tap and not one per frame.

The Animator matters in two places. At placement, setting enabled on a missing component throws before the shadow is even attempted. At the end of the drop sequence it throws immediately before StartGame, so play never begins because of a component that was merely going to be switched off. A small shared helper sets the flag or reports the absence, with a word on which step asked. If the component is missing at placement the drop animation obviously cannot play, and anything driven by it probably will not happen either; the error at least points at the reason.

SetCameraScale has a quieter version of the same problem. The main camera may exist but sit at the top level of the scene, in which case GetHandledCameraTrans returns null and the read of position throws. There I report that the camera has no parent, along with the scale that was asked for, and return without moving anything. Scaling the camera itself as a fallback is tempting, but AR tracking probably writes the camera's own transform, so that would give confusing results.

The arithmetic there stays untouched. With the rig at (0, 0, 10), the origin at (0, 0, 0) and a scale of 2, both the present and the new lines move the rig to (0, 0, 20) and set its local scale to 2. With the same call and a parentless camera, the present lines throw a null reference, while the new ones log the camera's name and the figure 2 and change nothing.

GetHandledCameraTrans is different, because it must hand something back. If it returned null when no main camera exists, the failure would only move into whichever caller uses the result next. I make it throw an InvalidOperationException that says no enabled camera carries the MainCamera tag. This is a visible change for a caller, since today the same situation raises a null reference, but it is a failure either way and the new one explains itself. A camera without a parent still yields null, as it does now.

The selection gesture has a subtler flaw. When a touch begins with no main camera, ScreenPointToRay is called on null and the exception escapes before this touch has decided anything, so isMachineSelected keeps whatever the previous touch left in it. If that was true, the machine still counts as selected. The new lines clear the flag, report the problem and leave the method, which skips orbiting for that frame just as the exception does today.

ShowFavouritePanel calls into ARCamMana before it calls the base method. Switching plane detection off is a saving there, not a precondition for showing the panel, so an unassigned manager should not keep the panel shut. The new lines report that detection is not switched off and then call the base method regardless. With the manager assigned, the order is the same as now.

All reports go through Debug.LogError, because every one of these is a setup mistake that somebody has to fix and not a normal condition to be tolerated quietly. Each message starts with the step it belongs to, so a device log can be read without a stack trace. GameManager creates this state with a parameterless constructor, and that keeps working, since only private helpers join the class and no public signature changes.

For tests I would pin the recoveries first: placement with either prefab path empty still reaches the session re-run and still creates the other decoration, and a drop sequence on a machine without an Animator still calls StartGame. After that come a parentless camera leaving its transform alone in SetCameraScale, the named exception when there is no main camera, and the selection flag ending up false in that same scene. A healthy scene should log no errors from any of these paths.

@@ -44,9 +44,18 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
+                // Without a main camera the tap cannot be mapped to the screen, so it is ignored
+                // and a later tap can try again.
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError("AR placement: no enabled camera is tagged MainCamera, the tap is ignored.");
+                    return;
+                }
+
                 // The touch is turned into viewport coordinates in the 0 to 1 range, the form the
                 // AR point carries into the hit test.
-                var screenPosition = Camera.main.ScreenToViewportPoint(touch.position);
+                var screenPosition = mainCamera.ScreenToViewportPoint(touch.position);
                 ARPoint point = new ARPoint()
                 {
                     x = screenPosition.x,
@@ -64,6 +73,13 @@
                     // existing one.
                     bool hasARMachine = GameManager.instance.arMachine != null;
                     GameObject machine = hasARMachine ? GameManager.instance.arMachine.gameObject : machineMaker.SpawnMachine();
+                    // Checked before the session is re-run, so a failed spawn leaves plane
+                    // detection running and a later tap can try again.
+                    if (machine == null)
+                    {
+                        Debug.LogError("AR placement: SpawnMachine returned no machine, the tap is ignored.");
+                        return;
+                    }
                     var sessionConfig = machineMaker.CancelPlaneconfig;
                     Vector3 hitPosition = UnityARMatrixOps.GetPosition(hitResults[0].worldTransform);
                     //如果用户没有布置机器则布置机器，否则恢复检测平面
@@ -74,16 +90,24 @@
                         // shadow object and a light at the hit point.
                         machine.transform.rotation = Quaternion.Euler(0, 180, 0);
                         machine.SetActive(true);
-                        machine.GetComponent<Animator>().enabled = true;
-                        GameObject Wyingzi = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Role/NpcModel/WWJ_yingzi")) as GameObject;
-                        // Scale is set before parenting, and SetParent keeps the world transform
-                        // by default, so 1.5 is the shadow's world size; the zero local position
-                        // then centers it on the machine.
-                        Wyingzi.transform.localScale = Vector3.one * 1.5f;
-                        Wyingzi.transform.SetParent(machine.transform);
-                        Wyingzi.transform.localPosition = Vector3.zero;
-                        GameObject lightGm = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Role/NpcModel/Lights")) as GameObject;
-                        lightGm.transform.position = hitPosition;
+                        SetAnimatorEnabled(machine.GetComponent<Animator>(), true, "AR placement");
+                        // The shadow and the light are decoration: a missing prefab is reported
+                        // and left out, and the placement still goes through.
+                        GameObject Wyingzi = SpawnDecoration("Prefabs/Role/NpcModel/WWJ_yingzi");
+                        if (Wyingzi != null)
+                        {
+                            // Scale is set before parenting, and SetParent keeps the world transform
+                            // by default, so 1.5 is the shadow's world size; the zero local position
+                            // then centers it on the machine.
+                            Wyingzi.transform.localScale = Vector3.one * 1.5f;
+                            Wyingzi.transform.SetParent(machine.transform);
+                            Wyingzi.transform.localPosition = Vector3.zero;
+                        }
+                        GameObject lightGm = SpawnDecoration("Prefabs/Role/NpcModel/Lights");
+                        if (lightGm != null)
+                        {
+                            lightGm.transform.position = hitPosition;
+                        }
                         // Running the cancel configuration without anchors ends scanning once the
                         // machine is down, and the tips give way to the skip button.
                         UnityARSessionNativeInterface.GetARSessionNativeInterface().RunWithConfigAndOptions(sessionConfig, UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors);
@@ -125,8 +149,9 @@
 
         task.AddOnAllTaskEnd(() =>
         {
-            // Once the group ends, the machine's animator is stopped before play begins.
-            machineManager.GetComponent<Animator>().enabled = false;
+            // Once the group ends, the machine's animator is stopped before play begins. A missing
+            // animator is only reported, so play still starts.
+            SetAnimatorEnabled(machineManager.GetComponent<Animator>(), false, "AR drop sequence");
             this.StartGame();
         });
         return task;
@@ -139,18 +164,32 @@
     /// <param name="scale"></param>
     public override void SetCameraScale(Vector3 originPosition, float scale)
     {
-        var currPostion = GetHandledCameraTrans().position;
+        Transform cameraTrans = GetHandledCameraTrans();
+        if (cameraTrans == null)
+        {
+            Debug.LogError("AR camera: the main camera '" + Camera.main.name + "' has no parent, the rig is not scaled to " + scale + ".");
+            return;
+        }
+
+        var currPostion = cameraTrans.position;
         // This equals origin + (current - origin) * scale, so the rig is scaled about the origin:
         // a rig at (0,0,10) with origin (0,0,0) and scale 2 moves to (0,0,20) with local scale 2.
         Vector3 _targetPosition = currPostion + (currPostion - originPosition) * (scale - 1);
-        GetHandledCameraTrans().position = _targetPosition;
-        GetHandledCameraTrans().localScale = Vector3.one * scale;
+        cameraTrans.position = _targetPosition;
+        cameraTrans.localScale = Vector3.one * scale;
     }
 
     public override Transform GetHandledCameraTrans()
     {
-        // Gestures and zoom act on the main camera's parent rather than on the camera.
-        return Camera.main.transform.parent;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException("AR camera: no enabled camera is tagged MainCamera, so there is no rig to move.");
+        }
+
+        // Gestures and zoom act on the main camera's parent rather than on the camera. The result
+        // is null when the main camera has no parent.
+        return mainCamera.transform.parent;
     }
 
     protected override void HandleMachineGuesture(DollAndMachineHandler dollAndMachineHandler)
@@ -163,7 +202,15 @@
             if (touch.phase == TouchPhase.Began)
             {
                 LayerMask layer = 1 << LayerInfo.MACHINE_LAYER;
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    // The selection of the previous touch must not carry over into this one.
+                    dollAndMachineHandler.isMachineSelected = false;
+                    Debug.LogError("AR gesture: no enabled camera is tagged MainCamera, the machine cannot be selected.");
+                    return;
+                }
+                Ray ray = mainCamera.ScreenPointToRay(touch.position);
                 RaycastHit hit = new RaycastHit();
                 if (Physics.Raycast(ray, out hit, 1000, layer) &&
                 !dollAndMachineHandler.selectedBallAppearanceTrans)
@@ -182,7 +229,44 @@
 
     public override void ShowFavouritePanel()
     {
-        GameManager.instance.ARCamMana.RunNoDetectConfig();//方块已经布置不需要扫描找位置
+        // A missing camera manager is reported but does not keep the panel from opening.
+        if (GameManager.instance.ARCamMana != null)
+        {
+            GameManager.instance.ARCamMana.RunNoDetectConfig();//方块已经布置不需要扫描找位置
+        }
+        else
+        {
+            Debug.LogError("AR favourite panel: GameManager.ARCamMana is not assigned, plane detection is not switched off.");
+        }
         base.ShowFavouritePanel();
     }
+
+    /// <summary>
+    /// Instantiates a decorative prefab from Resources. Returns null and logs the path when there
+    /// is no such prefab.
+    /// </summary>
+    private static GameObject SpawnDecoration(string resourcePath)
+    {
+        GameObject prefab = Resources.Load(resourcePath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("AR placement: no prefab found at Resources path '" + resourcePath + "', it is left out.");
+            return null;
+        }
+        return UnityEngine.Object.Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Switches the machine's animator on or off. A missing animator is logged with the step that
+    /// needed it, and the caller goes on.
+    /// </summary>
+    private static void SetAnimatorEnabled(Animator animator, bool enabled, string step)
+    {
+        if (animator == null)
+        {
+            Debug.LogError(step + ": the machine has no Animator to switch " + (enabled ? "on" : "off") + ".");
+            return;
+        }
+        animator.enabled = enabled;
+    }
 }
